Selection events cannot safely be raised from inside a selection handler. Every bubble shares one static list of managers. A manager that reacts to an event by bubbling another one, for example a container that re-raises selection for its own parent, silently corrupts the outer bubble. Managers on the same object can then be skipped, or the wrong managers can be called with the outer source. The code comment even warns about this. Nested bubbling should work: each bubble should reach exactly the managers it would reach on its own, in the same order and with the same early stop.

BubbleEvent walks from the source's transform up through each parent. On every object it clears the static TempSelectionManagersList, fills it with parent.GetComponents, calls the delegate on each entry, and ANDs the results into bubble. If any manager on an object returns false, the walk stops after that object. The comment inside the loop already says this is not reentrant. That limit matters in practice, because the program has a component, ScrollRectSelectionManager, that is both an ISelectionManager and an ISelectionSource. That is exactly the shape of a handler that probably raises a selection event of its own while receiving one.

Here is what goes wrong. Suppose an object holds managers [A, B]. A's OnSelect bubbles a new event from some other source. The nested BubbleEvent clears the same list and refills it for each ancestor it visits. When A returns, the list holds whatever the nested walk saw last. If it stopped on an object with one manager C, the outer loop resumes at i = 1 against a list of Count 1. The condition fails and B is never called. If the nested walk ended on an object with two or more managers, the outer loop calls the second of those with the outer source and eventData. That manager is not on this object at all. Its result also feeds into the outer bubble flag. Both outcomes are silent.

The wanted outcome is for each BubbleEvent call to own the list it iterates. The simplest correct version just allocates a fresh list per call. But the file clearly cares about avoiding allocation on pointer events, which fire constantly, and that is why the cached list exists. So I keep the caching but make it per call. A small Stack of lists acts as a pool. BubbleEvent rents a list at the start and returns it at the end. In the common non-nested case, the same single list gets popped and pushed every time, so steady-state allocation stays at zero, just as today. Only while a bubble is nested inside another does the pool grow by one list per extra level. Those lists are then kept for reuse.

I considered a depth-indexed list of lists instead of a stack. A depth counter would need the same try/finally discipline and gives nothing the stack doesn't. I also considered snapshotting the managers into an array per object. That allocates on every object on every event, which defeats the point of the cache.

Returning the list has to happen in a finally block. A handler can throw, for example a UI component throwing because it is being destroyed mid-event. Without finally, a thrown exception would leak the rented list. That is harmless for correctness, but each throw would make the pool allocate a replacement list. With finally, the list always goes back. The return helper clears the list before pushing it, so the pool never holds references to managers on destroyed objects between events.

The rest of BubbleEvent's behaviour stays as it is. Iteration still starts at source.transform, still calls every manager on an object before checking bubble, and still breaks after the first object where any manager returned false. I keep the explicit Clear before GetComponents so each object's list is built from empty no matter what the previous object left. The signature and the Bubblable delegate do not change, so the OnSelect, OnPointerEnter and OnPointerUp call sites that pass SelectionManagement methods compile and behave exactly as now.

A worked example covers both the plain and the nested case. The source sits under P1, which holds [A, B], under P2, which holds [D]. With no nesting, present and new code both call A, B, then D, assuming A and B return true. Now let A bubble a second event from a source under Q, which holds [C], where C returns false. In the present code the nested walk leaves the list as [C]. The outer loop's i = 1 check fails, so B is skipped, and the walk moves on to D. In the new code the nested call gets a second, newly created list because the first is rented. It calls C and stops. It returns its list to the pool, and the outer loop continues on its own [A, B] list and calls B, then D.

One more edge case is a manager that bubbles an event from its own object or a descendant, so the nested walk passes the same object again. That can recurse without end if the handler unconditionally re-raises. This fix does not introduce that risk and does not try to guard it. It only makes each level see the right managers. A handler that re-raises must still avoid looping itself, and I won't claim otherwise in the comments.

Comments need updating. The class summary should say that handlers may bubble further events. The comment on the static list becomes a comment on the pool. The in-loop warning about non-reentrancy is now false and gets replaced with a line explaining why each call rents its own list. The BubbleEvent summary should note that nested calls are supported.

A test should build a small hierarchy with two managers on one object, where the first manager bubbles a second event from an unrelated source during its handler. It should assert that the second manager on the outer object is still called exactly once with the outer source. It should also check that a manager returning false in the nested walk does not stop the outer walk. A second test can bubble the same event twice in a row and check that the same number of managers is reached each time, which shows the pooled list is cleared and reused correctly. A third can make a handler throw and then confirm that a following bubble still reaches every manager.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Carries selection events from a source up through its ancestors to every ISelectionManager
-    /// on them.
+    /// on them. Handlers may themselves bubble further events while one is in progress.
     /// </summary>
     internal static class SelectionManagement
     {
@@ -51,38 +51,64 @@
         public static bool OnPointerExit(ISelectionManager manager, ISelectionSource source, BaseEventData _) => manager.OnPointerExit(source);
         public static bool OnPointerUp(ISelectionManager manager, ISelectionSource source, BaseEventData _) => manager.OnPointerUp(source);
 
-        // Reused list cache
-        private static readonly List<ISelectionManager> TempSelectionManagersList = new();
+        // Pool of reusable lists; every bubble in progress holds its own, so nested bubbles never share one
+        private static readonly Stack<List<ISelectionManager>> ManagerListPool = new();
+
+        /// <summary>
+        /// Takes a list out of the pool, or makes a new one when every pooled list is held by an outer bubble
+        /// </summary>
+        private static List<ISelectionManager> RentManagerList()
+        {
+            return ManagerListPool.Count > 0 ? ManagerListPool.Pop() : new List<ISelectionManager>();
+        }
+
+        /// <summary>
+        /// Hands a list back to the pool, emptied so it keeps no managers alive between events
+        /// </summary>
+        private static void ReturnManagerList(List<ISelectionManager> list)
+        {
+            list.Clear();
+            ManagerListPool.Push(list);
+        }
 
         /// <summary>
         /// Just nicer to not have to remember the borderline convoluted iteration with the right break goes
+        /// Safe to call again from inside a handler; the nested bubble does not disturb the outer one.
         /// </summary>
         /// <param name="source">The original event creator</param>
         /// <param name="eventMethod">The method to call on each relavant event handler</param>
         public static void BubbleEvent(ISelectionSource source, BaseEventData eventData, Bubblable eventMethod)
         {
-            // We just iterate upwards in the hierarchy, querying all selection managers on the parents until one of them doesn't want to bubble anymore
-            for (var parent = source.transform; parent != null; parent = parent.parent)
+            // Each call rents its own list, so a handler that bubbles another event cannot
+            // clear or refill the list this loop is iterating.
+            var managers = RentManagerList();
+            try
             {
-                // Includes the break condition
-                var bubble = true;
+                // We just iterate upwards in the hierarchy, querying all selection managers on the parents until one of them doesn't want to bubble anymore
+                for (var parent = source.transform; parent != null; parent = parent.parent)
+                {
+                    // Includes the break condition
+                    var bubble = true;
 
-                // A shared static list means this is not reentrant: a handler that bubbles again
-                // would clear it during the loop.
-                TempSelectionManagersList.Clear();
-                parent.GetComponents(TempSelectionManagersList);
-                for (int i = 0; i < TempSelectionManagersList.Count; i++)
-                {
-                    var manager = TempSelectionManagersList[i];
-                    // Every manager on the same object is called; bubbling stops after that object
-                    // if any of them returned false.
-                    bubble &= eventMethod(manager, source, eventData);
+                    managers.Clear();
+                    parent.GetComponents(managers);
+                    for (int i = 0; i < managers.Count; i++)
+                    {
+                        var manager = managers[i];
+                        // Every manager on the same object is called; bubbling stops after that object
+                        // if any of them returned false.
+                        bubble &= eventMethod(manager, source, eventData);
+                    }
+
+                    if (!bubble)
+                    {
+                        break;
+                    }
                 }
-
-                if (!bubble)
-                {
-                    break;
-                }
+            }
+            finally
+            {
+                ReturnManagerList(managers);
             }
         }
     }
